The code that writes the songs.run command file repeats itself. ExecuteAsync already reads the difficulty and characteristic, but the writer reads both options again for every level. It also rebuilds the identical tail of each run line on every iteration. Writing a line and echoing it to the console is coded twice, once for level lines and once for the stop line. The early-exit flow in ExecuteAsync is split into two separate failure branches. I want this simplified so each value is read once and each step is written once. The generated file and console output must stay exactly the same.

ExecuteAsync begins by reading `_difficulty.GetValueOrDefault()` and `_characteristic.GetValueOrDefault()` into locals. It passes both to `TryGetLevelsToPlay`, so the subclass can pick matching levels. Then it calls `GenerateCommandFile(ref messages, levelsToPlay)`, which does not receive either value. Inside the loop, GenerateCommandFile calls `_difficulty.GetValueOrDefault()` and `_characteristic.GetValueOrDefault()` again for every level. The values that choose the levels and the values written into the file come from two separate reads of the same options. They agree today only because nothing changes the arguments in between. The code never states that they are meant to be the same.

The rest of each run line is also rebuilt on every pass. The text after the level id is `-difficulty X -characteristic Y ` followed by `string.Join(" ", unknownArguments)`. None of that depends on the level. Repeating it per level makes a reader check each pass to see whether something varies, and nothing does.

The third repetition is writing and reporting. Each level line goes through `streamWriter.WriteLine(command)` and then `messages.Add(new ConsoleMessage(command, UnityEngine.LogType.Log))`. The stop line repeats the same two statements with a separate `stopCommand` local. The rule is that every written line is echoed to the console as a log, after it is written. That rule should exist in one place, so the two kinds of line cannot drift apart. Today one could get a different log type or a different order without anyone noticing.

GenerateCommandFile also takes `messages` by `ref` but never reassigns it; it only adds to the list. That abstract method must keep its `ref` and its exact signature because subclasses override it. GenerateCommandFile is private, so I can drop the `ref` there with no effect on anyone else.

My plan is as follows. GenerateCommandFile gets two more parameters, `BeatmapDifficulty difficulty` and `string characteristic`, and ExecuteAsync passes its locals. Inside the try, I build a `runArguments` string once. Each level then becomes one call to a small private static helper: `WriteCommand(streamWriter, messages, $"songs.run {beatmapLevel.levelID} {runArguments}")`. The stop line becomes `WriteCommand(streamWriter, messages, "songs.run stop -wait")`. The helper writes first and then adds the log message, which keeps the current order.

I compute `runArguments` inside the try, not before it. Today `string.Join` over `unknownArguments` runs inside the try, so any exception it could throw becomes the single error message and a false result. Moving it above the try would let such an exception escape the command instead. Keeping it inside also keeps the catch comment ("any exception from opening or writing the file becomes one error message") accurate enough.

There is one small difference. With an empty level list, the join now runs once, where before it never ran. If it threw, that would now fail a command that previously wrote only the stop line. `unknownArguments` is probably always a non-null collection on the base command, so I don't expect this to matter, but it still has to be checked.

For ExecuteAsync, the two `if (!...) return Task.FromResult(false);` blocks collapse into one boolean. It is `TryGetLevelsToPlay(...) && GenerateCommandFile(messages, levelsToPlay, difficulty, characteristic)`. The short-circuit keeps the existing behaviour: if the subclass fails, the file is never opened and nothing further is reported. The `out List<BeatmapLevel> levelsToPlay` variable is definitely assigned by the time the right-hand operand runs, so this compiles. After the boolean comes a single `if (!succeeded) return Task.FromResult(false);`. The exec queueing after it is unchanged. It still passes `_filePath.value` as given, so the comment saying so stays true.

I considered keeping the per-line reads and only extracting the write helper. That would leave the two-reads problem, which is the less obvious of the three. I also considered turning the whole generation into a LINQ projection over `levelsToPlay` with one `WriteLine` per string. That would separate the write from the per-line echo and change what has been reported when a write fails midway. Today every line written before the failure is already in `messages`, and a simple loop keeps that exactly.

Here is a concrete check. Take one level with id `abc`, the defaults (Hard, Standard) and no unknown arguments. The current file gets "songs.run abc -difficulty Hard -characteristic Standard " (with the trailing space) and then "songs.run stop -wait". With the new lines, `runArguments` is "-difficulty Hard -characteristic Standard ", and the interpolation gives "songs.run abc " plus that, which is the same string with the same trailing space. The console receives the same two log messages in the same order.

Now take unknown arguments `-foo` and `1`. Both old and new produce "songs.run abc -difficulty Hard -characteristic Standard -foo 1". The difficulty still prints through the enum's default formatting, because the interpolation is unchanged apart from using the local.

Callers are unaffected. Subclasses only override `TryGetLevelsToPlay` and call `CollectFirstNLongestLevels` and `TryGetLevelCharacteristic`, and none of those change. The new helper is private, and the only signature that changes is GenerateCommandFile's, which is private too. A test should write a file for a small level list with and without unknown arguments. It should compare the file text byte for byte against the old output, trailing spaces included. It should assert that `messages` holds one Log entry per written line, in order. It should also cover an empty level list, which must still produce a file containing only the stop line. Finally, an unwritable path should still yield a single Error message and a false result.

@@ -40,11 +40,11 @@
         string characteristic = _characteristic.GetValueOrDefault();
 
         // When the subclass returns false it has already added its own error to messages, so
-        // nothing more is reported here.
-        if (!TryGetLevelsToPlay(_maxNumberOfLevels.value, characteristic, difficulty, ref messages, out List<BeatmapLevel> levelsToPlay))
-            return Task.FromResult(false);
-
-        if (!GenerateCommandFile(ref messages, levelsToPlay))
+        // nothing more is reported here and the file is not written. The same difficulty and
+        // characteristic values that select the levels are written into every run line.
+        bool succeeded = TryGetLevelsToPlay(_maxNumberOfLevels.value, characteristic, difficulty, ref messages, out List<BeatmapLevel> levelsToPlay)
+            && GenerateCommandFile(messages, levelsToPlay, difficulty, characteristic);
+        if (!succeeded)
             return Task.FromResult(false);
 
         // Queued first, so the generated file runs before other pending input; it is passed the
@@ -54,29 +54,24 @@
         return Task.FromResult(true);
     }
 
-    private bool GenerateCommandFile(ref List<ConsoleMessage> messages, List<BeatmapLevel> levelsToPlay)
+    private bool GenerateCommandFile(List<ConsoleMessage> messages, List<BeatmapLevel> levelsToPlay, BeatmapDifficulty difficulty, string characteristic)
     {
         // A relative filePath is placed under the persistent data path; an absolute filePath makes
         // Path.Combine return it unchanged.
         string path = Path.Combine(FileUtility.GetPlatformPersistentDataPath(true), _filePath.value);
         try
         {
+            // Everything after the level id is the same for every run line, so it is built once.
+            // For Hard with Standard this is "-difficulty Hard -characteristic Standard " followed
+            // by the unknown arguments joined with spaces, so a level with id abc gives
+            // "songs.run abc -difficulty Hard -characteristic Standard " plus those arguments.
+            string runArguments = $"-difficulty {difficulty} -characteristic {characteristic} " + string.Join(" ", unknownArguments);
             using StreamWriter streamWriter = new StreamWriter(path);
             foreach (BeatmapLevel beatmapLevel in levelsToPlay)
-            {
-                // For a level with id abc at Hard with Standard, this gives "songs.run abc
-                // -difficulty Hard -characteristic Standard " followed by the unknown arguments
-                // joined with spaces.
-                string command = $"songs.run {beatmapLevel.levelID} -difficulty {_difficulty.GetValueOrDefault()} -characteristic {_characteristic.GetValueOrDefault()} " +
-                                    string.Join(" ", unknownArguments);
-                streamWriter.WriteLine(command);
-                messages.Add(new ConsoleMessage(command, UnityEngine.LogType.Log));
-            }
+                WriteCommand(streamWriter, messages, $"songs.run {beatmapLevel.levelID} {runArguments}");
             // Written after the level lines even when the list is empty, so every file that is
             // written successfully ends with a stop line.
-            string stopCommand = "songs.run stop -wait";
-            streamWriter.WriteLine(stopCommand);
-            messages.Add(new ConsoleMessage(stopCommand, UnityEngine.LogType.Log));
+            WriteCommand(streamWriter, messages, "songs.run stop -wait");
         }
         catch (System.Exception ex)
         {
@@ -87,6 +82,16 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes one command line to the file and then echoes the same text to the console as a log
+    /// message, so a line that fails to write is not reported.
+    /// </summary>
+    private static void WriteCommand(StreamWriter streamWriter, List<ConsoleMessage> messages, string command)
+    {
+        streamWriter.WriteLine(command);
+        messages.Add(new ConsoleMessage(command, UnityEngine.LogType.Log));
     }
 
     protected BeatmapLevel[] CollectFirstNLongestLevels(List<BeatmapLevel> fromLevels, int numberOfLevels)
